The tab rename dialog accepts names it should not. An empty or all-space name goes through and leaves a tab with a blank caption. A name that differs from another tab only by leading or trailing spaces, such as "Hall " next to "Hall", is treated as new. The red "name taken" message appears only after OK is pressed and stays up even once the name has been fixed. The dialog should check the name as the user types and allow OK only for a usable name. Surrounding spaces should be ignored, and the returned name should come back trimmed.

Right now the dialog checks the name at exactly one moment: when OK is clicked. `ButtonOK_Click` asks whether `m_TakenNames` contains `m_TextBoxName.Text` exactly. If it does, it makes the hidden red `m_LabelMessage` visible and returns. Otherwise it sets `DialogResult.OK` and closes. `GetName` returns the raw text of the box, and the caller writes that straight into `tabPage.Text`.

That leaves three gaps. First, blank names pass. An empty string or a string of spaces is not among the taken names, so the dialog closes with OK and the tab loses its caption. Second, spaces around a name count, so " Hall" or "Hall " is accepted next to an existing "Hall". The two tabs then look identical on screen. Third, the label is one-way. Nothing hides it again, so after the user corrects a taken name the warning stays on screen until the dialog closes.

Here are two examples with taken names "Hall" and "Kitchen". Under the current code, typing "Hall " and pressing OK closes the dialog, and the caller gets "Hall " with its trailing space. Clearing the box and pressing OK closes the dialog and returns "". Under the new code, "Hall " trims to "Hall", which is taken. The label shows and OK is disabled. An empty box also disables OK, with the label hidden because "" is not taken. Typing "Hallway" hides the label, enables OK, and `GetName` returns "Hallway".

I want one place to define the name under consideration, so I add a private helper that returns the box text trimmed. Everything else goes through it. The taken-name test, the blank test and `GetName` then agree on what the name is, and the caller never receives a name that differs from the one that was checked. Trimming what `GetName` returns is a visible change for callers: a name typed with surrounding spaces now comes back without them. That is the point of the request, and the task says so. Inner spaces and case stay as they are. "Hall" and "hall" are still different names, and the comment on the OK handler keeps saying so.

For live feedback I attach a `TextChanged` handler to the text box in `InitializeComponent`, next to the existing `Click` wiring. It calls a single state method. That method shows `m_LabelMessage` exactly when the trimmed name is taken, and enables `m_ButtonOK` only when the name is neither blank nor taken. The label therefore comes and goes with the text instead of sticking. I could have shown the label only on OK and hidden it on the first keystroke. But the existing label is already a good live indicator, and disabling OK gives the user a clear signal for the blank case without any new text.

I cannot add a separate message for blank names without inventing a new entry in `Constants`, which lives elsewhere. The existing `TabRenameDialog_LabelMessage` is presumably worded about taken names, so showing it for a blank box would be misleading. For a blank name the label stays hidden and the disabled OK button is the whole signal. That seems enough for an empty field.

The order in the constructor matters. `m_TakenNames` is filled before `InitializeComponent`, so the handler can safely run as soon as it is wired. Setting `m_TextBoxName.Text = name` fires `TextChanged` when the name is non-empty. If the current name is empty or null, the text does not change from the box's default, the event does not fire, and OK would stay enabled. So I call the state method explicitly after assigning the name. That makes the initial state right whatever name comes in.

I keep the check in `ButtonOK_Click` even though a disabled button should not be clickable. `AcceptButton` routes Enter to the OK button, and a disabled button ignores that. Still, the handler is the last gate before `DialogResult.OK`, and repeating the test there costs almost nothing. The handler rejects a blank trimmed name by refreshing the state and returning. For a taken name it keeps its current behaviour of showing the label and returning. The doc comment on the handler needs rewording: it currently says only that the comparison is exact and case-sensitive, and that the label appears on a match. It now also has to mention trimming and the disabled OK button.

Some edge cases. If the caller's taken names contain an empty string, a blank box counts as taken, so the label shows and OK is disabled, which is consistent. If the current tab's own name is among the taken names, OK starts disabled and the label starts visible. That would be a caller problem, since the single caller passes the names of the other tabs, probably excluding the tab being renamed. Keeping the current name unchanged therefore stays possible. Cancel and Escape are untouched, because `ButtonCancel_Click` and `CancelButton` do not depend on validation.

I also considered a case-insensitive comparison or normalising inner spaces. The comment on the OK handler deliberately documents case sensitivity, and nothing in the task asks to change that. So the comparison stays ordinal and exact apart from the trim. `List<string>.Contains` on the trimmed string does that directly, and no new import is needed.

The caller code `using (TabRenameDialog tabRenameDialog = new TabRenameDialog(tabPage.Text, GetTabNames(tabPage)))` followed by `tabPage.Text = tabRenameDialog.GetName()` still compiles unchanged. The constructor signature and `GetName` keep their names and types. The only difference the caller sees is that the returned string is trimmed and can no longer be blank when the result is OK.

A test should construct the dialog with taken names "Hall" and "Kitchen" and check several things. An empty or space-only text disables OK and keeps the label hidden. "Hall " and " Hall" show the label and disable OK. "hall" is accepted, because case still matters. Fixing a taken name hides the label again. `GetName` returns "Hallway" for "  Hallway  ". Starting the dialog with an empty current name leaves OK disabled.

@@ -35,14 +35,50 @@
 
             StartPosition = FormStartPosition.CenterParent;
             m_TextBoxName.Text = name;
+
+            // Setting an empty name raises no TextChanged, so the state is refreshed explicitly.
+            UpdateState();
         }
 
         /// <summary>
         /// Новое имя.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is dropped, so the returned name is the one that was
+        /// checked against the taken names.
+        /// </remarks>
         public string GetName()
         {
-            return m_TextBoxName.Text;
+            return GetTrimmedName();
+        }
+
+        /// <summary>
+        /// Text of the box without leading and trailing white space.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            return m_TextBoxName.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the trimmed name matches one of the taken names exactly (case-sensitive).
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            return m_TakenNames.Contains(GetTrimmedName());
+        }
+
+        /// <summary>
+        /// Shows the red label while the entered name is taken and enables OK only for a name
+        /// that is neither blank nor taken.
+        /// </summary>
+        private void UpdateState()
+        {
+            bool taken = IsNameTaken();
+            bool blank = GetTrimmedName().Length == 0;
+
+            m_LabelMessage.Visible = taken;
+            m_ButtonOK.Enabled = !taken && !blank;
         }
 
         /// <summary>
@@ -71,6 +107,7 @@
             this.m_TextBoxName.Location = new System.Drawing.Point(12, 12);
             this.m_TextBoxName.Size = new System.Drawing.Size(296, 20);
             this.m_TextBoxName.TabIndex = 0;
+            this.m_TextBoxName.TextChanged += new System.EventHandler(this.TextBoxName_TextChanged);
             // 
             // m_LabelMessage
             // 
@@ -116,12 +153,20 @@
         }
 
         /// <summary>
-        /// Comparison is exact and case-sensitive, so "Hall" and "hall" are different names. On a
-        /// match the dialog stays open and the hidden red label is shown.
+        /// Comparison is exact and case-sensitive, so "Hall" and "hall" are different names, but
+        /// leading and trailing white space is ignored, so " Hall " counts as "Hall". OK is
+        /// disabled while the name is blank or taken; the check is repeated here as a last gate,
+        /// and on a failure the dialog stays open (the red label is shown for a taken name).
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            if (m_TakenNames.Contains(m_TextBoxName.Text))
+            if (GetTrimmedName().Length == 0)
+            {
+                UpdateState();
+                return;
+            }
+
+            if (IsNameTaken())
             {
                 m_LabelMessage.Visible = true;
                 return;
@@ -136,5 +181,14 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Re-checks the name on every change, so the red label disappears as soon as the name is
+        /// no longer taken and OK follows the validity of the name.
+        /// </summary>
+        private void TextBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
     }
 }
